The children of an attribute node can only be appended. Correcting a node tree after it has been built means reaching into the list that ChildNodes hands out. Taking the last child out that way leaves an empty list, although a node without children is otherwise recognised by ChildNodes being null, and code that tests for null then treats a leaf as a parent.

Please let a caller put a child at a chosen position, swap one child for another in place, and take a child out, with ChildNodes null again once none are left. Appending and reading children must work as they do today.

The node holds its children in _childNodes, which starts out null and is created the first time AddAbstractAttributeNode runs. That method is the only operation the class offers for changing the children, and all it does is append. Whoever wants anything else has to take the List that the ChildNodes getter returns and change it directly, because the getter passes out the field itself.

That has a cost, because null carries meaning here. The comment on the field says so: ChildNodes is null, not an empty list, until a child is added. The code that builds the mapping data relies on it, testing ChildNodes against null before it loops over the children. A list emptied from outside stays non-null, so a node that has lost all its children no longer looks like one that never had any.

Take a node with the single child a. Today ChildNodes.Remove(a) leaves ChildNodes as a list with Count 0, and a null test says the node has children. With RemoveAbstractAttributeNode(a) the call returns true, the count reaches zero, the field goes back to null, and the node reads as a leaf again. A second call with the same argument finds no list and returns false.

Order is the other half. Take children a, b, c, where b has to give way to x. With appending as the only method, removing b through the list and adding x gives a, c, x. ReplaceAbstractAttributeNode(b, x) assigns into b's slot and gives a, x, c. The class implements ISequenceNode, so position among siblings is probably significant to whoever turns the tree into a schema or a table. InsertAbstractAttributeNode covers the related case, a child that belongs somewhere other than at the end.

I considered making the getter return an empty list, or a read-only view, so that outside changes could not disturb anything. Either would break what exists: the null test would change its answer for every leaf, and a different return type could stop callers from compiling. Having the getter turn an empty list into null is tempting too, but then someone who holds the list, clears it and refills it would see the property flip depending on the moment. Keeping the getter as it is and giving the class proper operations is the compatible route.

Insertion has one trap. If I create the list, store it in the field and then insert, a bad position on a childless node throws after the field has been set, and leaves exactly the empty list I want to avoid. So InsertAbstractAttributeNode works on a local variable, inserts, and only then assigns the field. Inserting at position 3 into a node with no children throws ArgumentOutOfRangeException from List.Insert, and ChildNodes is still null afterwards. I let that exception through as it is, since a wrong position is a caller's mistake.

With insertion in place, AddAbstractAttributeNode becomes an insert at the current count, or at 0 when there is no list yet. The result is the same as now: adding a and then b to a fresh node gives a, b, and a null argument is still stored as it is today. The gain is that creating the list happens in one spot instead of two. Replacement follows the same leniency and does not judge what it is given as the new child.

Replace and remove both have to locate the child first, and both have to cope with a node that has no list. I put that in a small private helper, IndexOfChildNode, which answers -1 when the field is null and otherwise asks List.IndexOf. That uses the default equality of the node type, as ChildNodes.Remove already does, so if the same node sits in the list twice only the first occurrence is affected. Both methods report a missing child with false instead of throwing, in the manner of List.Remove, and they look only at direct children.

Two limits are worth knowing. Someone who keeps a reference to the list from before the last removal ends up with a detached, empty list, because a later add creates a fresh one; callers should read ChildNodes again after changing children. Changing children inside a foreach over ChildNodes still fails with the usual enumeration exception. And since the getter still exposes the list, emptying it directly remains possible, so the comments have to say that the null rule holds for changes made through the methods. The field comment would otherwise be false, as it speaks only of the time before the first child.

Tests should pin down that ChildNodes is null on a fresh node, after removing the only child, and after a failed insert into a childless node. They should check order for inserting at the front, in the middle and at the count, and for replacing a middle child. They should also cover false from replace and remove for an unknown child, with the list unchanged, and adding again after the last child has been taken out, which should give a list of one.

@@ -5,14 +5,16 @@
 namespace PrireNor.PL.Entities.PrireNorObjects.Processes.Lobs.Collaboration.VOs.XSDTaskDefinition
 {
     /// <summary>
-    /// Definition for an attribute node
+    /// Definition for an attribute node. Its child nodes are an ordered sequence, which should be
+    /// changed through the methods of this class and not through the list ChildNodes returns.
     /// </summary>
     public class AttributeNode : AbstractAtributeNode , ISequenceNode
     {
         Attribute _attributeDef;  // Attribute definition 
         /// <summary>
-        /// Created lazily by AddAbstractAttributeNode, so ChildNodes returns null until the first
-        /// child is added rather than an empty list.
+        /// Created lazily by InsertAbstractAttributeNode and dropped by RemoveAbstractAttributeNode
+        /// together with the last child, so with these methods ChildNodes returns null rather than
+        /// an empty list for a node without children.
         /// </summary>
         List<AbstractAtributeNode> _childNodes;        
         string xsdType;  // Attribute xsd type . Necessary to generate the simple types
@@ -57,10 +59,23 @@
         /// <summary>
         /// Gets a list of child nodes
         /// </summary>
-        /// <value>A list of child nodes</value>
+        /// <value>A list of child nodes, or null if the node has no children</value>
         public List<AbstractAtributeNode> ChildNodes 
         {
             get { return _childNodes; }
+        }
+
+        /// <summary>
+        /// Insert abstract attribute node at the given position among the child nodes
+        /// </summary>
+        /// <param name="index">The zero-based position, at most the number of child nodes</param>
+        /// <param name="attributeNode">The Attribute node</param>
+        public void InsertAbstractAttributeNode(int index, AbstractAtributeNode attributeNode)
+        {
+            // The field is set last, so that a wrong index leaves no empty list behind
+            List<AbstractAtributeNode> childNodes = _childNodes ?? new List<AbstractAtributeNode>();
+            childNodes.Insert(index, attributeNode);
+            _childNodes = childNodes;
         }
 
         /// <summary>
@@ -69,11 +84,44 @@
         /// <param name="attributeNode">The Attribute node</param>
         public void AddAbstractAttributeNode(AbstractAtributeNode attributeNode)
         {
-            if (null == _childNodes)
+            InsertAbstractAttributeNode(null == _childNodes ? 0 : _childNodes.Count, attributeNode);
+        }
+
+        /// <summary>
+        /// Replace a direct child node, keeping its position
+        /// </summary>
+        /// <param name="oldNode">The child node to replace</param>
+        /// <param name="newNode">The node that takes its place</param>
+        /// <returns>true if the old node was found; otherwise, false</returns>
+        public bool ReplaceAbstractAttributeNode(AbstractAtributeNode oldNode, AbstractAtributeNode newNode)
+        {
+            int index = IndexOfChildNode(oldNode);
+            if (index < 0)
             {
-                _childNodes = new List<AbstractAtributeNode>();
+                return false;
             }
-            _childNodes.Add(attributeNode);
+            _childNodes[index] = newNode;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a direct child node. ChildNodes is null again once the last one is removed
+        /// </summary>
+        /// <param name="attributeNode">The Attribute node</param>
+        /// <returns>true if the node was found; otherwise, false</returns>
+        public bool RemoveAbstractAttributeNode(AbstractAtributeNode attributeNode)
+        {
+            int index = IndexOfChildNode(attributeNode);
+            if (index < 0)
+            {
+                return false;
+            }
+            _childNodes.RemoveAt(index);
+            if (_childNodes.Count == 0)
+            {
+                _childNodes = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -86,5 +134,11 @@
             set { xsdType = value; }
         }
 
+        // Position of a direct child node, or -1 if it is not a child of this node
+        private int IndexOfChildNode(AbstractAtributeNode attributeNode)
+        {
+            return null == _childNodes ? -1 : _childNodes.IndexOf(attributeNode);
+        }
+
     }
 }
